Working with a navigator's code lists and related navigators is clumsy. Both lists stay null until something assigns them, so adding the first entry means building a list by hand. If a caller changes the list in place instead, listeners probably hear nothing, because the change never passes through the property setter.

I want a simple way to add, remove and check code lists, and to add and remove related navigators. The list should be created on first use, duplicate code list names should be refused, and every change should be reported the same way as assigning the property.

Today the header keeps its code lists in a `List<string>` and its related navigators in a `List<ListBoxEntry>`. Both sit behind properties whose setters hand the new reference to `SetValue` together with the property name. The field comment says both lists are null until assigned, because the constructor creates neither. So a caller that wants to add one code list to a fresh header must check for null, build a list and assign it. A caller that writes `header.CodeLists.Add("Units")` on a fresh header gets a NullReferenceException.

There is a second, quieter problem. Once a list exists, the natural thing is to call `Add` or `Remove` on it directly. That never goes through the setter, so `SetValue` is never called with the "CodeLists" or "RelatedNavigatorList" name. The base class probably raises its change notification from `SetValue`, so anything bound to these properties would miss the change. Since the header is an observable object, that defeats its purpose for the two collection properties.

I plan to add small instance methods next to each list property. `AddCodeList`, `RemoveCodeList` and `HasCodeList` go beside `CodeLists`, and `AddRelatedNavigator` and `RemoveRelatedNavigator` go beside `RelatedNavigatorList`. Each method that changes something builds a new list and assigns it through the public property. The change therefore takes the same path as any other assignment: `SetValue` gets a new reference and the property name it already uses.

I considered the obvious alternative of creating the list lazily and mutating it in place. That would fix the null problem but not the notification problem. `SetValue` would be handed the same reference it already holds, and a setter helper like that most likely treats an equal value as "no change". Copying the list is cheap for the handful of entries a header carries. It also means a caller still holding the old list reference does not see it change under them.

Two private static generic helpers, `WithItem` and `WithoutItem`, build the copies, so the logic is not written twice for `string` and `ListBoxEntry`. `WithItem` starts from an empty list when the source is null, which covers creation on first use. `WithoutItem` is only reached after a check that the list exists and holds the item, so it never copies a null list.

For code lists I want set-like behaviour, since a navigator referencing the same code list twice makes no sense. `AddCodeList` returns false and leaves the property alone when the name is null or empty, or when `HasCodeList` already finds it. `HasCodeList` relies on `List<string>.Contains`, which uses the default string comparison, so it is case-sensitive and ordinal: "Units" and "units" count as different names. It also returns false when the list has never been assigned. `RemoveCodeList` returns false when the name is absent. Otherwise it assigns a copy without the name.

Removal uses `List<T>.Remove`, which drops only the first matching element. A list assigned directly through the setter could still contain duplicates, because the setter stores whatever it is given and I am not changing that. In that case one removal leaves the other copy in place and `HasCodeList` stays true. I state that in the doc comment rather than silently removing every copy, so the helper matches the plain list semantics.

For related navigators I am more careful, because I do not know how `ListBoxEntry` defines equality, or whether it is a class or a struct. The existing comment calls the entries "values". `AddRelatedNavigator` therefore neither checks for null nor refuses duplicates. It always appends and returns nothing. A null check would not even compile if `ListBoxEntry` turned out to be a struct. `RemoveRelatedNavigator` returns false when the list is null or `Contains` does not find the entry, and otherwise assigns a copy with the first match removed. Whatever `Equals` the type has decides what counts as a match, and the doc comment says so.

Here is a concrete case. Start with a fresh header where `CodeLists` is null. Today, `HasCodeList`-style code has to guard by hand, and `header.CodeLists.Add("Units")` throws. With the helpers, `AddCodeList("Units")` returns true and `CodeLists` becomes a new list holding "Units". The setter is called with the name "CodeLists". A second `AddCodeList("Units")` returns false and `CodeLists` keeps the same reference. `RemoveCodeList("Units")` then returns true and leaves an empty list, not null, because `WithoutItem` copies and removes. A later `RemoveCodeList("Units")` returns false.

For the other list, on a fresh header `AddRelatedNavigator(entry)` leaves `RelatedNavigatorList` holding one element, assigned through the setter. Calling it again with the same entry gives two elements. Nothing else about the class moves. The existing setters, the `DataMember` and `XmlIgnore` attributes and the field set are untouched. The new members are methods, so neither a data-contract serializer nor an XML serializer picks them up, and the stored format stays as it is. The known-types registration of `NavigatorHeader` and `List<NavigatorHeader>` keeps working unchanged.

Several comments need updating so they stay true. The file header says what every setter does, and now it should also mention the helpers and that they assign a fresh list. The field comment should say the lists are null until assigned or until the first helper call. The class summary gets a sentence pointing at the helpers. The comment on the `RelatedNavigatorList` setter still holds, but I will add that the helpers replace the reference rather than mutate it, because that is exactly the detail a reader of the setter would wonder about.

A test should pin down the following. The first `AddCodeList` on a null list creates the list and returns true. Duplicate and empty names return false and leave the reference unchanged. The comparison is case-sensitive. Removal of an absent name returns false. Removal of the last name leaves an empty list. A property-changed listener fires for "CodeLists" on every successful add or remove and not on a refused one. A list reference captured before an add is not itself modified. For related navigators, the test should check that adding twice yields two entries and that removing from a never-assigned list returns false.

@@ -3,7 +3,9 @@
  * navigation type and class, hierarchy flag, blob ID, code lists and related navigators. Each
  * setter passes the new value and the property's name to the base class's SetValue or
  * SetValueStruct. Every property except CustomDoc carries DataMember, while CustomDoc and its
- * field are marked XmlIgnore.
+ * field are marked XmlIgnore. Helper methods add and remove code lists and related navigators
+ * by assigning a fresh list through the same setters, so the list is created on first use and
+ * each change is reported like any other assignment.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -20,6 +22,8 @@
     /// <summary>
     /// A NavigatorHeader is an in-memory representation of the navigator props.
     /// It serializes and deserializes.
+    /// Code lists and related navigators can be edited through helper methods that replace the
+    /// list through its property setter instead of mutating it in place.
     /// </summary>
     public class NavigatorHeader : NotifyAndErrorsBase
     {
@@ -39,7 +43,8 @@
         [XmlIgnore]
         private XElement customDoc;
         /// <summary>
-        /// Both lists are null until assigned, since the constructor creates none.
+        /// Both lists are null until assigned, or until the first entry is added through a helper
+        /// method, since the constructor creates none.
         /// </summary>
         private List<string> codeLists;
         private List<ListBoxEntry> relatedNavigatorList;
@@ -123,13 +128,84 @@
             get { return codeLists; }
             set { SetValue(ref codeLists, value, "CodeLists"); }
         }
+
+        /// <summary>
+        /// Adds a code list name, creating the list on first use. Returns false and leaves
+        /// CodeLists untouched when the name is null, empty or already present.
+        /// </summary>
+        public bool AddCodeList(string codeList)
+        {
+            if (string.IsNullOrEmpty(codeList) || HasCodeList(codeList))
+            {
+                return false;
+            }
+            CodeLists = WithItem(codeLists, codeList);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a code list name. Returns false when it is not present.
+        /// </summary>
+        public bool RemoveCodeList(string codeList)
+        {
+            if (!HasCodeList(codeList))
+            {
+                return false;
+            }
+            CodeLists = WithoutItem(codeLists, codeList);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the code list name is present (case-sensitive); false while CodeLists is unset.
+        /// </summary>
+        public bool HasCodeList(string codeList)
+        {
+            return codeLists != null && codeLists.Contains(codeList);
+        }
         [DataMember]
         public List<ListBoxEntry> RelatedNavigatorList
         {
             get { return relatedNavigatorList; }
             // Stores the list reference as given; entries are ListBoxEntry values describing
-            // related navigators.
+            // related navigators. The helper methods below replace the reference with a new list.
             set { SetValue(ref relatedNavigatorList, value, "RelatedNavigatorList"); }
+        }
+
+        /// <summary>
+        /// Appends a related navigator entry, creating the list on first use.
+        /// </summary>
+        public void AddRelatedNavigator(ListBoxEntry entry)
+        {
+            RelatedNavigatorList = WithItem(relatedNavigatorList, entry);
+        }
+
+        /// <summary>
+        /// Removes the first entry that the entry's own Equals matches. Returns false when the list
+        /// is unset or holds no such entry.
+        /// </summary>
+        public bool RemoveRelatedNavigator(ListBoxEntry entry)
+        {
+            if (relatedNavigatorList == null || !relatedNavigatorList.Contains(entry))
+            {
+                return false;
+            }
+            RelatedNavigatorList = WithoutItem(relatedNavigatorList, entry);
+            return true;
+        }
+
+        private static List<T> WithItem<T>(List<T> source, T item)
+        {
+            List<T> result = source == null ? new List<T>() : new List<T>(source);
+            result.Add(item);
+            return result;
+        }
+
+        private static List<T> WithoutItem<T>(List<T> source, T item)
+        {
+            List<T> result = new List<T>(source);
+            result.Remove(item);
+            return result;
         }
     }
 }
